PNG export always writes a fully opaque image, although PNG can store transparency. Someone who lays an exported map over another picture or web page gets a solid background rectangle and has to remove it in an image editor.

Let callers pick one colour, before the file object is disposed, that comes out transparent in the saved PNG. Also let them say how far each colour channel may differ from it, because near-background shades otherwise stay behind as specks. Such files may be stored as 32-bit images. Exports that choose no colour must be saved as they are today.

The file on disk is produced in one place. Dispose checks SaveOnDispose and the bitmap handle, turns the handle into a GDI+ image with FromHbitmap, and saves that image straight to Path with the encoder and its parameters. Nothing between the conversion and the save touches the pixels, so whatever colour stands for the background goes out as ordinary opaque colour. The documented formats are 8-bit, 24-bit and 1-bit, and none of them gives a caller a way to ask for transparency.

That makes the point just before the save the natural place to act. By then every Write call has drawn its tile, so the image is complete and the background can be judged once for the whole picture. Keying each tile inside Write would be worse, because the shared canvas has one of those three pixel formats and probably keeps no usable alpha. The transparency has to be created in the GDI+ image, which can hold an alpha channel.

I expose the choice as two public properties, TransparentColor and TransparentTolerance. Another argument on the write constructor is the obvious alternative, but TGIS_Viewer already calls that constructor with eight positional arguments, and PngDescriptor creates instances by type as well, probably through a signature shared with other formats. Properties leave all of that alone, and they can be set at any time before Dispose, since they are read only when the file is saved.

An empty System.Drawing.Color is the default and means that no colour is chosen. It is the value the field has without any initialisation, so both constructors start with the feature off. Testing IsEmpty rather than comparing with black matters here: a colour built from zero components is a real black and is not empty, so black works as a key like any other colour. The alpha of the chosen colour plays no part, because only the red, green and blue values go into the range.

GDI+ has Bitmap.MakeTransparent, and with an exact match it would nearly be enough. It takes a single colour, though, and that is fragile for maps. Smoothed edges leave pixels a few steps away from the background, and an 8-bit canvas may shift the background to the nearest palette entry, so an exact key could match nothing at all. ImageAttributes.SetColorKey accepts a low and a high colour, which gives the tolerance directly. I draw the source through it onto a new 32-bit ARGB bitmap. That bitmap starts fully transparent and keyed pixels are not drawn, so they stay transparent.

Take white as the key with the tolerance left at 0. Under the present lines a pixel of 255, 255, 255 is saved as solid white. Under the new lines low and high are both 255, 255, 255, so that pixel ends with alpha 0, while a pixel of 250, 250, 250 falls outside the range and stays opaque. With the tolerance at 8, low becomes 247, 247, 247 and high stays at 255, 255, 255 because of the upper limit, so the 250 pixel now becomes transparent too.

The limits matter because Color.FromArgb throws for components outside 0 to 255. A key of 3, 100, 200 with a tolerance of 10 gives a low of 0, 90, 190 and a high of 13, 110, 210, where the red of the low colour would otherwise be -7. I also clamp the tolerance itself in its setter, so -5 is stored as 0 and 300 as 255. At 255 every colour falls inside the range and the whole image becomes transparent, which is silly but consistent with what was asked.

The range is a box over the three channels, not a distance in colour space. A pixel counts only when red, green and blue are each within the tolerance. That is easy to explain and to predict from the property value, and it is what the colour key offers natively, so I avoid a pixel loop in managed code. The price is that background-like colours inside the map are keyed as well: a white lake label disappears along with the white margin. Callers choose the colour, so they can pick one the map does not use.

A keyed export is stored as 32-bit ARGB whatever format was requested, including 8-bit and 1-bit. Converting back to a palette would mean reserving a transparent entry and quantising again, which is far more work than this option deserves. Callers would notice the change in depth and probably in file size, so the class remarks and the property documentation both say so. In a 1-bit image with a white key, the white pixels become transparent and the black ones stay black.

Memory deserves a thought, because the copy exists beside the source while it is being made. At four bytes a pixel, a 10000 by 10000 export needs another 400 MB or so. To limit the peak lifetime, the keyed path releases both GDI+ images as soon as the save is finished or has failed. An exception from the copy or the save still leaves through the same try, so the cleanup in the finally block runs as it does for a failing save now. The path without a key keeps its single Save call with the same arguments.

An instance from the parameterless constructor keeps SaveOnDispose false, so setting the properties on it has no effect on disk. Setting them after Dispose has none either. Neither case seems worth an exception, since the values are plain options and not commands.

A test should export a small 24-bit image with a white background and a coloured block, once without a key and once with white, then reload both. The first must have alpha 255 everywhere, and the second must have alpha 0 on the background and 255 on the block with its colour unchanged. Further cases should pin a near-white pixel on either side of the tolerance, a black key, the clamping of -5 and 300, and a 1-bit export. It is also worth checking that the file can be deleted right after Dispose when a key is set.

@@ -2,9 +2,9 @@
  * Builds a PNG image in memory and writes it to disk only when the object is disposed. The write
  * constructor checks the requested pixel format, writes a world file for the extent, picks a GDI+
  * encoder with a quality parameter, and creates a blank bitmap of the target size. Write calls
- * draw tiles onto that shared bitmap. Dispose converts the bitmap to a GDI+ image and saves it to
- * Path, then frees the encoder objects and the bitmap. PngDescriptor is the metaclass that creates
- * instances by type.
+ * draw tiles onto that shared bitmap. Dispose converts the bitmap to a GDI+ image, makes the pixels
+ * of TransparentColor transparent when one is set, and saves the image to Path, then frees the
+ * encoder objects and the bitmap. PngDescriptor is the metaclass that creates instances by type.
  */
 #pragma warning disable 1591
 
@@ -18,6 +18,8 @@
   /// <remarks>
   ///   Supported pixel formats are: TPixelFormat.pf8bit, TPixelFormat.pf24bit,
   ///   TPixelFormat.pf1bit.
+  ///   When TransparentColor is set, the file is stored as a 32-bit image with alpha, whatever
+  ///   pixel format was requested.
   /// </remarks>
   [Elrevia.Delphi.TUnitName ("LorlaRel.NDK.GisFilePNG")]
   public class TGIS_FilePNG : TGIS_FilePixel {
@@ -41,6 +43,16 @@
     /// Dispose does not save.
     /// </summary>
     internal bool SaveOnDispose;
+    
+    /// <summary>
+    /// Colour that Dispose makes transparent in the saved file. Empty, the default, turns this off.
+    /// </summary>
+    internal System.Drawing.Color FTransparentColor;
+    
+    /// <summary>
+    /// Allowed difference per colour channel from FTransparentColor, kept within 0..255.
+    /// </summary>
+    internal int FTransparentTolerance;
     
     /// <summary>
     /// Scans the installed GDI+ encoders in order and returns the first whose MimeType compares
@@ -76,6 +88,33 @@
       return encoder ;
     }
     
+    /// <summary>
+    /// Returns a new 32-bit ARGB copy of the image in which every pixel within the tolerance of
+    /// TransparentColor is fully transparent. The source is left as it is.
+    /// </summary>
+    protected internal System.Drawing.Bitmap makeTransparentCopy ( System.Drawing.Bitmap _source ) {
+      System.Drawing.Color key = FTransparentColor ;
+      int t = FTransparentTolerance ;
+      int w = _source.Width ;
+      int h = _source.Height ;
+      
+      // Both ends belong to the range, so a tolerance of 0 matches the exact colour only.
+      System.Drawing.Color low = System.Drawing.Color.FromArgb (
+        System.Math.Max (key.R - t , 0), System.Math.Max (key.G - t , 0), System.Math.Max (key.B - t , 0));
+      System.Drawing.Color high = System.Drawing.Color.FromArgb (
+        System.Math.Min (key.R + t , 255), System.Math.Min (key.G + t , 255), System.Math.Min (key.B + t , 255));
+      
+      System.Drawing.Bitmap result = new System.Drawing.Bitmap (w , h , System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage (result))
+      using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes ()) {
+        // The new bitmap starts fully transparent and keyed pixels are not drawn, so they stay so.
+        attributes.SetColorKey (low , high );
+        graphics.DrawImage (_source , new System.Drawing.Rectangle (0 , 0 , w , h),
+          0 , 0 , w , h , System.Drawing.GraphicsUnit.Pixel , attributes );
+      }
+      return result ;
+    }
+    
     public override void Dispose (
     )
     {
@@ -86,7 +125,15 @@
           if (SaveOnDispose && Elrevia.Vcl.THandleHelper.op_Inequality (Bitmap.Handle , 0)) {
             System.Drawing.Bitmap
             bitmap = System.Drawing.Image.FromHbitmap((System.IntPtr)Bitmap.Handle);
-            bitmap.Save (Path , EncoderInfo , EncoderParams );
+            if (FTransparentColor.IsEmpty) {
+              bitmap.Save (Path , EncoderInfo , EncoderParams );
+            }
+            else {
+              using (bitmap)
+              using (System.Drawing.Bitmap keyed = makeTransparentCopy (bitmap)) {
+                keyed.Save (Path , EncoderInfo , EncoderParams );
+              }
+            }
           }
         }
         finally {
@@ -206,6 +253,25 @@
       Capabilities.Add(new LorlaRel.NDK.TGIS_PixelCapabilities(Elrevia.Vcl.TPixelFormat.pf1bit, false, 2, LorlaRel.NDK.TGIS_CompressionType.gisCompressionTypePNG));
     }
     
+    /// <summary>
+    /// Colour that becomes transparent in the saved file; its alpha is ignored. Set it before
+    /// Dispose. The default, System.Drawing.Color.Empty, adds no transparency. With any other
+    /// value the file is stored as a 32-bit image.
+    /// </summary>
+    public System.Drawing.Color TransparentColor {
+      get { return FTransparentColor ; }
+      set { FTransparentColor = value ; }
+    }
+    
+    /// <summary>
+    /// How far each of red, green and blue may differ from TransparentColor and still become
+    /// transparent. Values are clamped to 0..255; the default 0 matches the exact colour only.
+    /// </summary>
+    public int TransparentTolerance {
+      get { return FTransparentTolerance ; }
+      set { FTransparentTolerance = System.Math.Min (System.Math.Max (value , 0), 255); }
+    }
+    
     public override void Write (
       int
       _x , int
